A garage cell for a tank already at its maximum level still shows a card target for a next level the tank can never reach. Players may keep saving cards for nothing. The cell should show a short, configurable "MAX" text there instead.

The card target in RefreshView has only two cases. At level 0 it shows countCardsForBuy, and at any other level it asks HeroTanksManager for the cost of tankData.level + 1. Nothing there asks whether that next level exists. With maxLevel 5 and a tank at level 5, the cell requests the cost for level 6 and prints whatever comes back. I still have to check what GetCountCardsForUpgrade returns past the top level, but any number is misleading, because it reads as a goal.

TankInfo already carries maxLevel, so the cell can decide this itself with a third case between the two. I prefer that to teaching GetCountCardsForUpgrade about a maximum: it receives only a level here, not a tank, and it returns a count where I need a text. Hiding textNeedCards is another route, but an empty spot beside the owned count says less than a clear word. The word becomes a public string next to the other cell fields, defaulting to "MAX", so a designer can change it in the inspector. Cells assembled from code, as the hub scene builder does, get the default without setting anything.

The order of the cases matters. The level 0 test stays first, so a locked tank keeps its purchase target even if its maxLevel is left at 0. I compare with >= rather than ==, so a saved level above the maximum also gets the label. The owned card count stays as it is, since those cards still belong to the player. Both comments above the branch describe only two cases, so they need the third.

A test should pin the boundary. With maxLevel 5, level 5 gives "MAX" where it now gives the level 6 cost, while level 4 still gives the level 5 cost. Level 0 still gives countCardsForBuy, and a changed label should appear after the next RefreshView.

@@ -33,6 +33,10 @@
     public Text textCards;
     public Text textNeedCards;
 
+    [Header("Card target at maximum level")]
+    [Tooltip("Shown instead of the needed cards when the tank cannot be upgraded further")]
+    public string maxLevelLabel = "MAX";
+
     // Use this for initialization
     private void Awake()
     {
@@ -132,13 +136,19 @@
             }
 
             // Owned cards are shown next to the target. For a locked tank the target is the cards
-            // needed to buy it; otherwise it is the next level's cost, so a level 2 tank shows the
-            // card count for level 3.
+            // needed to buy it. A tank at its maximum level has no next level, so the label is
+            // shown instead of a number. Otherwise the target is the next level's cost, so a
+            // level 2 tank shows the card count for level 3.
             textCards.text = "" + PlayerManager.instance.GetCountCardsForTank(tankData.id);
-            //Если танка нет - отображаем countCardsForBuy иначе countCardsForUpgrade
+            //Если танка нет - отображаем countCardsForBuy, на максимальном уровне - maxLevelLabel,
+            //иначе countCardsForUpgrade
             if (tankData.level == 0)
             {
                 textNeedCards.text = "" + tankInfo.countCardsForBuy;
+            }
+            else if (tankData.level >= tankInfo.maxLevel)
+            {
+                textNeedCards.text = maxLevelLabel;
             }
             else
             {
